Saving a report leaves no record of what happened. When a save comes back empty, nobody can tell which store was tried. Nor can they tell whether Oracle already holds the report while Access does not, or whether one of the converted row lists was left out. When a save throws, the exception is rethrown in a way that loses its original stack. We want a save to leave a readable diagnostic trail covering the store chosen, each partial or skipped outcome, the lists going to Access and any failure in full. Results, exceptions and what gets stored must stay as they are.

SaveReport picks its target from a per-control storage mode, and it can finish in several quite different ways that all look the same from outside. The code-behind takes its result as `string strResut = SaveReport();`, so all it ever learns is a number, a null or an exception. Nothing in the save path writes down which mode was in force, which store answered or what was handed over. That makes any question about a save that did not work hard to answer after the fact.

The worst case is mode 3. There `res` holds the Oracle number and is then overwritten by whatever SaveReportToAccess returns. Suppose SaveReportToOracle returns "A100" and SaveReportToAccess returns an empty string. Under the present lines `res` ends up empty, the method takes its else branch, closes the window and returns null, and "A100" is gone. The caller gets the same null when Oracle itself returns nothing and Access is skipped. The first case means one store already has the report and the other probably does not; the second means neither returned a number.

With the new lines the same inputs still give null, but the trail differs. In the first case there is an information record that Oracle saved under A100 and that Access comes next, then a warning that Access returned no number and the two stores may disagree, again with A100. In the second case there is a single warning that Oracle returned nothing and Access was skipped. Both then end with the general warning that the save produced no number. I keep the Oracle number in a local, `oracleBH`, because `res` no longer holds it once Access has answered.

The default branch deserves a word as well. A mode other than 1, 2 or 3 quietly saves to Access only. That fallback may well be intended, so I leave it alone, but a mistyped setting such as 4 looks exactly like mode 1 today. A warning that names the unrecognised value is enough to make it noticeable. To name it, I read the mode once into `storageMode` before the switch and switch on that. The lookup uses the same key and still sits inside the same try, so a missing key still fails in the same place. Int32? fits because SaveReportToAccess already reads the same setting into that type.

Exceptions are the second gap. Both catch blocks use `throw err`, which restarts the stack trace at the catch. A failure deep inside the Access save is therefore caught and rethrown in SaveReportToAccess, then again in SaveReport, and the caller sees a stack that starts at the last rethrow. I could switch to a bare `throw`, but that would change what callers observe on the exception, and the need here is a record, not different behaviour. Writing the whole exception before each rethrow keeps the detail and leaves the throw untouched.

That does mean an Access failure is recorded twice, once per catch. I accept this. The inner record has the deepest stack and the numbers in play; the outer one is the only one SaveReport itself makes when SaveReportToOracle throws. The inner record also includes the `_CZWDBH` parameter, which SaveReport fills with the Oracle number in mode 3. If Access throws after Oracle returned "A100", the error line carries A100, so this half-saved outcome is visible at error level too and not only through the earlier information record.

In SaveReport's catch I write the record before `ldwindow.Close()`. If closing the window were to fail, the original exception would be replaced by a new one, and the record would otherwise never be made. The order of close and rethrow stays as it is.

The third gap is in the data sent to Access. The comment above the conversion says each list is attached only if its key exists and holds the expected type, and is otherwise simply not set. That is a silent way to store an incomplete report. I add a small generic helper, `TraceReportList`, called for the four keys right after the conversion. It applies the same test of key present and type matching, and it only reads. For a dictionary with 40 rows under "SB_CWBB_GY_8L" and no "SB_CWBB_GY_2L" at all, today nothing is said; with the helper there is a record of 40 rows for the first and a warning that the second is absent.

I also considered having that helper return the list and using it to set the properties. That would assign null where the present code assigns nothing, and the entity may give those lists a default value. Keeping the helper purely an observer avoids that risk. A null value under a key is reported as "null" rather than causing a failure when its type name is asked for. An empty list is reported with a count of 0, since it may be perfectly valid.

Alongside the lists I record the report key, the period and whether `this._CZWDBH` is empty, worded as insert or update. This field, not the parameter of the same name, is what SaveReport sets after a successful save, so the record has to read it through `this`. Taxpayer name and number stay out of the messages, since the key and period are enough to find the report.

For the output I use Trace from the standard library. I see no logging facility being used in this save path, and a message box would interrupt the user for things that are not errors to them. An alias import fits, because the file already aliases single types, and it keeps the rest of System.Diagnostics out of name lookup. Trace calls compile in only when TRACE is defined, and a listener has to be configured for the records to reach a file; whether the project does both still has to be checked. Every message starts with the same [UCNMZY_CWBB] tag so the lines can be filtered.

A test should attach a listener and drive the mode 3 outcomes: both stores answering, Oracle empty, Access empty and Access throwing. In each it should assert the return value or exception as today, plus the level of the records and the presence of the Oracle number where one exists. An unknown mode should give one warning and still save to Access. For the helper, the cases worth pinning are a missing key, a null value, a wrong list type, an empty list and a filled list.

@@ -19,6 +19,7 @@
 using Mibeto.KJPT.ClientBLL;
 using Mibeto.KJPT.ClientEntity;
 using BaseEntity = Mibeto.KJPT.ClientEntity.BaseEntity;
+using Trace = System.Diagnostics.Trace;
 
 namespace Mibeto.KJPT.Client.CWBB.UserControls
 {
@@ -361,7 +362,10 @@
                 String res = null;
                 // The storage mode is looked up by this control's full type name. 1 is Access, 2
                 // is Oracle, 3 is both, and any other value falls back to Access only.
-                switch (App.dStorageLocation["Mibeto.KJPT.Client.CWBB.UserControls.UCNMZY_CWBB"])
+                Int32? storageMode = App.dStorageLocation["Mibeto.KJPT.Client.CWBB.UserControls.UCNMZY_CWBB"];
+                Trace.TraceInformation("[UCNMZY_CWBB] 开始保存报表：存储方式={0}，填报状态={1}，已有编号={2}。",
+                    storageMode, _TBZT, _CZWDBH);
+                switch (storageMode)
                 {
                     case 1://表示只保存在Access  
                         res = SaveReportToAccess(null);
@@ -376,10 +380,22 @@
                         res = SaveReportToOracle();
                         if (!String.IsNullOrEmpty(res))//Oracle保存成功
                         {
+                            // Kept separately because res is overwritten by the Access result.
+                            String oracleBH = res;
+                            Trace.TraceInformation("[UCNMZY_CWBB] Oracle保存成功，编号={0}，继续保存到Access。", oracleBH);
                             res = SaveReportToAccess(res);
+                            if (String.IsNullOrEmpty(res))
+                            {
+                                Trace.TraceWarning("[UCNMZY_CWBB] Oracle已保存(编号={0})，但Access未返回编号，两处数据可能不一致。", oracleBH);
+                            }
                         }
+                        else
+                        {
+                            Trace.TraceWarning("[UCNMZY_CWBB] Oracle未返回编号，已跳过Access保存。");
+                        }
                         break;
                     default:
+                        Trace.TraceWarning("[UCNMZY_CWBB] 未识别的存储方式({0})，按仅保存到Access处理。", storageMode);
                         res = SaveReportToAccess(null);
                         break;
                 }
@@ -410,17 +426,22 @@
                     // Storing the number in _CZWDBH makes later calls to SaveReportToAccess update
                     // the existing records instead of inserting new ones.
                     _CZWDBH = res;
+                    Trace.TraceInformation("[UCNMZY_CWBB] 报表保存完成，编号={0}。", res);
                     ldwindow.Close();
                     return res;
                 }
                 else
                 {
+                    Trace.TraceWarning("[UCNMZY_CWBB] 报表保存未返回编号：存储方式={0}，已有编号={1}。", storageMode, _CZWDBH);
                     ldwindow.Close();
                     return null;
                 }
             }
             catch (Exception err)
             {
+                // Written before closing the window and rethrowing, because "throw err" restarts
+                // the stack trace.
+                Trace.TraceError("[UCNMZY_CWBB] 报表保存异常：已有编号={0}，异常={1}", _CZWDBH, err);
                 ldwindow.Close();
                 throw err;
             }
@@ -476,6 +497,16 @@
                 // below only if its key exists and holds the expected list type; otherwise that
                 // list is simply not set.
                 Dictionary<string, Object> dicReport = ReportTemplateToReportAccessEntity(uc_sb_gy_btEntity.F_SQZB_ZJ);
+
+                Trace.TraceInformation("[UCNMZY_CWBB] 准备写入Access：主键={0}，操作={1}，所属期={2}至{3}。",
+                    uc_sb_gy_btEntity.CZWDBH,
+                    String.IsNullOrEmpty(this._CZWDBH) ? "新增" : "更新",
+                    uc_sb_gy_btEntity.SSKSRQ,
+                    uc_sb_gy_btEntity.SSJSRQ);
+                TraceReportList<UC_SB_GY_2LEntity>(dicReport, "SB_CWBB_GY_2L");
+                TraceReportList<UC_SB_GY_8LEntity>(dicReport, "SB_CWBB_GY_8L");
+                TraceReportList<UC_SB_GY_6LEntity>(dicReport, "SB_CWBB_GY_6L");
+                TraceReportList<UC_SB_GY_12LEntity>(dicReport, "SB_CWBB_GY_12L");
                  
                 UCGYSaveFinancialStatementEntity ucGYSaveFinancialStatementEntity = new UCGYSaveFinancialStatementEntity();
 
@@ -552,8 +583,37 @@
             }
             catch (Exception err)
             {
+                // A non-empty Oracle number here means Oracle already holds this report.
+                Trace.TraceError("[UCNMZY_CWBB] Access保存异常：Oracle编号={0}，已有编号={1}，异常={2}",
+                    _CZWDBH, this._CZWDBH, err);
                 throw err;
             }
+        }
+
+        /// <summary>
+        /// 记录待保存的分表：正常时记录行数，缺失或类型不符时记录警告
+        /// </summary>
+        /// <typeparam name="T">分表实体</typeparam>
+        /// <param name="dicReport">转换后的分表集合</param>
+        /// <param name="key">分表键名</param>
+        private void TraceReportList<T>(Dictionary<string, Object> dicReport, String key)
+        {
+            if (!dicReport.ContainsKey(key))
+            {
+                Trace.TraceWarning("[UCNMZY_CWBB] 分表{0}不存在，本次保存不包含该分表。", key);
+                return;
+            }
+
+            Object value = dicReport[key];
+            List<T> rows = value as List<T>;
+            if (rows == null)
+            {
+                Trace.TraceWarning("[UCNMZY_CWBB] 分表{0}类型不符(实际为{1})，本次保存不包含该分表。",
+                    key, value == null ? "null" : value.GetType().FullName);
+                return;
+            }
+
+            Trace.TraceInformation("[UCNMZY_CWBB] 分表{0}共{1}行。", key, rows.Count);
         }
     }
 }
